A weapon set to fire at the player aims at where the target stands at the moment of the shot. Any tank that keeps driving sideways is missed by every shell, so such weapons threaten only players who stand still.

Let a designer switch on, per weapon in the inspector, aiming ahead of a moving target so that shell and tank meet, with a limit on how far ahead it may aim. Such shots should fly level at the full shell speed, whatever the height difference. It must be off by default, so existing weapons keep their present aim.

When FireToPlayer is set, Attack takes each fire point's position and computes the direction as the target's current position minus that position. Nothing in that calculation knows that the target moves or that the shell needs time to arrive. The shell leaves with a fixed velocity, so the aim is right only for a target that stays put.

Numbers make the size of the miss clear. Take a fire point at the origin, a target at (0, 0, 20) driving at (6, 0, 0), and a shell speed of 10. The present lines give the direction (0, 0, 20), so the shell reaches z = 20 after 2 seconds. By then the tank is at x = 12, far outside any plausible hit volume. The miss grows with distance and with target speed.

Three things are needed to aim ahead: the target's velocity, the shell's real speed, and the time at which the two paths meet. The class has none of them ready at the moment of aiming. The speed is worked out in the middle of GetAmmo, after the direction has already been chosen, and nothing measures the target's motion.

For the velocity I could read a rigidbody on the target, but I don't know that every target is driven by physics. A tank moved by setting its transform would report zero there. Measuring positions works for either kind, so I sample the target's position and divide the displacement by the elapsed time. Only the horizontal part matters, because the shell's velocity has its y cleared anyway.

A frame-by-frame difference would be jittery, since a physics-driven target may not move at all in one frame and move twice in the next. I therefore measure over windows of at least 0.1 seconds and keep the last result between windows. I sample in LateUpdate so that movement made in that frame's Update is included. A subclass that declares its own LateUpdate would have to call the base version, which has to be checked among the derived weapons. Update seems likelier to clash, which is another reason to avoid it.

The measurement must never leak from one target to another. If the sample position belonged to an old target and the next one to a new target, the result would be a huge false velocity. The target property therefore gets a setter that forgets the motion when a different object is assigned. Assigning the same object again keeps it, which matters if a controller sets the target every frame. ResetWeapon, empty today, forgets the motion too, so that the time a weapon spends disabled is not counted in a window.

For the shell's speed I want a single source of truth. If the aiming code copied the formula with the endless tower ratio, the two could drift apart and the lead would quietly be wrong. I move the TankBase lookup and the speed calculation into two methods, and GetAmmo uses both. The lookup order stays BaseInfo, then this object, then the parents, and a ratio of zero or below still counts as 1. The velocity is the same product as before, apart from float rounding when the ratio is not 1.

One assumption there needs a check: with leading on, the ammo attributes are read before the first shell is created. WeaponMode is probably ready for that as soon as it is constructed, but I would confirm it before switching the option on anywhere. Attack only leads when weaponMode exists; otherwise it takes the ordinary path, where GetAmmo probably declines to make a shell. Weapons that leave the option off read the attributes just where they do now.

The meeting time t satisfies |toTarget + targetVelocity * t| = shellSpeed * t. Squaring gives a quadratic whose leading factor is the shell speed squared minus the target speed squared. While that is positive, the larger root is never negative, and it is the one wanted. In the example the factor is 100 - 36 = 64, the dot product is 0, and t = sqrt(64 * 400) / 64 = 2.5. The aim point becomes (15, 0, 20), which is 25 units away and which a shell of speed 10 covers in exactly 2.5 seconds.

Height needs care. GetAmmo normalizes the direction before clearing y, so a tilted shot is slower over the ground. From (0, 15, 0) at a target at (0, 0, 20), a speed 10 shell travels at only 8 horizontally. A meeting time based on 10 would then be wrong. I flatten the direction in the leading path, which gives the full 10 and also makes the shell's facing agree with its level flight. The ordinary path keeps its tilt and its speed, since existing weapons may be balanced around it.

When the target is as fast as the shell or faster, a meeting may not exist, so the shell goes straight at the current position, still level. The same rule catches teleports and respawns: a jump of 50 units within a 0.1 second window looks like 500 units per second, well above any sensible shell, so it does not throw the aim across the map. A target that is only slightly slower than the shell yields a very long meeting time instead. At 9.9 sideways against a shell of 10 from 20 units away, it comes to about 14 seconds, and few players drive straight that long. The limit, 3 seconds by default, caps the lead at an offset of 29.7 there.

Before the first window has passed, the measured velocity is zero and the formula reduces to toTarget itself, so an early shot is simply aimed directly. A target straight above or below the fire point and not moving gives a zero flat direction, and AttackToDirAtPos then makes no shell. The present aim gives a vertical direction in that case and a shell with no horizontal speed at all, hanging in place, so skipping it is the better result. The comment at that check should mention the case.

Keeping the option off by default is deliberate. Leading makes a weapon considerably harder to dodge, and switching it on everywhere would change the difficulty of every enemy using this component. As an inspector field it can be chosen per prefab. It has no effect on weapons that fire along the point's forward axis, because Attack leads only when FireToPlayer is set as well.

A test should pin the worked example: velocity (6, 0, 0), distance 20 and speed 10 must give a direction along (15, 0, 20). It should also check that a stationary target gets a direct shot, that a target faster than the shell gets one too, and that the cap holds for a nearly equal speed. Changing the target should clear the measured velocity, while assigning the same target should keep it. With the option off, the direction for a raised fire point should still be tilted and the horizontal speed still 8 for the earlier numbers.

@@ -2,6 +2,7 @@
  * Fires shells for a weapon set up through Initiate, which stores WeaponData and builds the
  * WeaponMode that creates ammo. Each Attack call sends one shell from every fire point. A shell
  * goes toward target when FireToPlayer is set, and along the point's forward axis otherwise.
+ * With leadTarget set as well, it goes level toward the point where it should meet the target.
  * GetAmmo spawns the shell, marks its Hit with side and attribute tables from the owning TankBase,
  * and sets its horizontal velocity.
  */
@@ -16,15 +17,38 @@
 	protected WeaponMode weaponMode;
 	protected int ammoIndex;
 	
+	// The target's horizontal motion, measured over windows of at least TARGET_SAMPLE_TIME seconds.
+	private const float TARGET_SAMPLE_TIME = 0.1f;
+	private bool hasTargetSample;
+	private Vector3 targetSamplePos;
+	private float targetSampleTime;
+	private Vector3 targetVelocity;
+	
 	[Tooltip("武器子弹发炮位置")]
 	public List<Transform> firePoints = new List<Transform>();
 			
-	public GameObject target { get; set; }
+	private GameObject _target;
+	public GameObject target
+	{
+		get { return _target; }
+		set
+		{
+			// A new target must not inherit the motion measured on the old one.
+			if( _target != value )
+				ResetTargetTracking();
+			_target = value;
+		}
+	}
 	[SerializeField]
 	private WeaponData _weaponData;
 	
 	[Tooltip("敌方武器")]
 	public bool isEnemy = true;
+	
+	[Tooltip("是否预判目标的移动，仅在朝玩家开火时有效")]
+	public bool leadTarget = false;
+	[Tooltip("最大预判时间（秒）")]
+	public float maxLeadTime = 3.0f;
 
 	public WeaponData weaponData
 	{
@@ -67,6 +91,32 @@
 		ResetWeapon();
 	}
 	
+	// Runs in LateUpdate so that movement made in this frame's Update is already included.
+	protected virtual void LateUpdate()
+	{
+		if( !leadTarget || target == null )
+		{
+			ResetTargetTracking();
+			return;
+		}
+		
+		float elapsed = Time.time - targetSampleTime;
+		if( hasTargetSample && elapsed < TARGET_SAMPLE_TIME )
+		{
+			return;
+		}
+		
+		Vector3 pos = target.transform.position;
+		if( hasTargetSample )
+		{
+			targetVelocity = (pos - targetSamplePos) / elapsed;
+			targetVelocity.y = 0;
+		}
+		targetSamplePos = pos;
+		targetSampleTime = Time.time;
+		hasTargetSample = true;
+	}
+	
 	public virtual void Attack()
 	{
 		if (firePoints.Count == 0 )
@@ -86,6 +136,9 @@
 		{
 			return;
 		}
+		
+		bool lead = weaponData.FireToPlayer && leadTarget && weaponMode != null;
+		float shellSpeed = lead ? GetAmmoSpeed(FindTankInfo()) : 0;
 		
 		for( int i = 0; i < firePoints.Count; i++ )
 		{
@@ -93,7 +146,9 @@
 			firePos = firePoints[ i ].transform.position;
 			
 			Vector3 dir;
-			if ( weaponData.FireToPlayer )
+			if ( lead )
+				dir = GetLeadDirection(firePos, shellSpeed);
+			else if ( weaponData.FireToPlayer )
 				dir = target.transform.position - firePos;
 			else
 				dir = firePoints[ i ].transform.forward;
@@ -102,10 +157,31 @@
 		}
 	}
 
+	// Gives the level direction in which a shell meets the target, if the target keeps its velocity.
+	protected Vector3 GetLeadDirection(Vector3 firePos, float shellSpeed)
+	{
+		// GetAmmo clears y after normalizing, so only a level direction keeps the full shellSpeed.
+		Vector3 toTarget = target.transform.position - firePos;
+		toTarget.y = 0;
+		
+		// A target as fast as the shell may never be met, and a teleport looks like a very fast
+		// target, so in both cases the shell goes straight at the current position.
+		float a = shellSpeed * shellSpeed - targetVelocity.sqrMagnitude;
+		if( a <= 0 )
+		{
+			return toTarget;
+		}
+		
+		// Larger root of |toTarget + targetVelocity * t| = shellSpeed * t, never negative here.
+		float b = Vector3.Dot(toTarget, targetVelocity);
+		float time = (b + Mathf.Sqrt(b * b + a * toTarget.sqrMagnitude)) / a;
+		return toTarget + targetVelocity * Mathf.Min(time, maxLeadTime);
+	}
+
 	protected virtual void AttackToDirAtPos(Vector3 pos, Vector3 dir)
 	{
 		// A zero direction gives LookRotation no facing, so no shell is made, for example when the
-		// target stands exactly on the fire point.
+		// target stands exactly on the fire point, or straight above or below it with leadTarget.
 		if(dir == Vector3.zero)
 		{
 			return ;
@@ -137,6 +213,30 @@
 		hit.isLocalTankShoot = false;
 		hit.owner = null;
 		
+		TankBase tankInfo = FindTankInfo();
+		
+		// The direction is normalized before y is cleared, so a tilted direction loses speed:
+		// speed 10 along (0.6, 0.8, 0) gives (6, 0, 0), a horizontal speed of 6.
+		Vector3 v = dir.normalized * GetAmmoSpeed(tankInfo);
+		v.y = 0;
+		ammoObj.rigidbody.velocity = v;
+
+		if (tankInfo == null)
+		{
+			Debug.LogError("Boss没有配置好TankBase组件！");
+		}
+		else
+		{
+			hit.tankAttrRef = tankInfo.AttrList;
+		}
+		
+		hit.ammoAttrRef = weaponMode.ammoAttr;
+		
+		return ammoObj;
+	}
+	
+	protected TankBase FindTankInfo()
+	{
 		TankBase tankInfo = BaseInfo;
 		if (tankInfo == null)
 		{
@@ -148,38 +248,30 @@
 				tankInfo = curTransform.GetComponent<TankBase>();
 			}
 		}
-		
+		return tankInfo;
+	}
+	
+	// Needs weaponMode, so it may only be called after Initiate.
+	protected float GetAmmoSpeed(TankBase tankInfo)
+	{
 		float speedRatio = 1.0f;
-		
 		if (tankInfo != null && PointsSystem.instance && PointsSystem.instance.IsInEndlessTower ())
 		{
 			// The tank's ammo speed ratio applies only inside the endless tower, and a ratio of
 			// zero or below falls back to 1.
 			speedRatio = (tankInfo.fAmmoSpeedRatio > 0) ? tankInfo.fAmmoSpeedRatio : 1;
 		}
-		
-		// The direction is normalized before y is cleared, so a tilted direction loses speed:
-		// speed 10 along (0.6, 0.8, 0) gives (6, 0, 0), a horizontal speed of 6.
-		Vector3 v = dir.normalized * (float)weaponMode.ammoAttr[cs.BASE_ATTR_TYPE.ATTR_AMMO_SPEED] * speedRatio;
-		v.y = 0;
-		ammoObj.rigidbody.velocity = v;
-
-		if (tankInfo == null)
-		{
-			Debug.LogError("Boss没有配置好TankBase组件！");
-		}
-		else
-		{
-			hit.tankAttrRef = tankInfo.AttrList;
-		}
-		
-		hit.ammoAttrRef = weaponMode.ammoAttr;
-		
-		return ammoObj;
+		return (float)weaponMode.ammoAttr[cs.BASE_ATTR_TYPE.ATTR_AMMO_SPEED] * speedRatio;
+	}
+	
+	private void ResetTargetTracking()
+	{
+		hasTargetSample = false;
+		targetVelocity = Vector3.zero;
 	}
 	
 	public void ResetWeapon()
 	{
-
+		ResetTargetTracking();
 	}
 }
